Desktop blog clients get root-relative addresses for posts and categories. The link and permalink of each post, and the list and RSS addresses of each category, carry no site address, so a remote editor cannot open them or subscribe to the feed. Image and file links inside post bodies are already made absolute for exactly this reason. Please return these four addresses as absolute ones, built from the configured site URL. Sites with no URL configured should keep getting the relative addresses they get today, and post bodies should come out unchanged.

The service already knows that its clients live on another machine: the comment on ReplacePath says it makes root-relative skin and file links absolute so that remote editors can load them. The addresses beside the body do not get that treatment. In both places where a Post is filled, link and permalink are the bare result of Url.Action("view", "blog", ...), and for a category htmlUrl and rssUrl are the bare results for the "list" and "rss" actions. That overload of Url.Action gives a path without scheme or host, so the client has nothing to resolve it against.

Passing these values through ReplacePath looks like the obvious answer, but it does not fit. Its own documentation limits it to skin image sources and file-action links, and the path it works with is Url.Action("file", "blog"). A view, list or rss path would normally contain neither pattern and would come back as it went in. Teaching ReplacePath about more actions would be worse, because it also runs over post bodies, and in-body links that are left alone today would start to change.

What I want from ReplacePath is only its handling of the site URL: a null or empty value becomes an empty string, and one trailing slash is dropped. I move those steps into GetSiteUrl, so that there is one rule for joining the site URL and a path. ReplacePath calls it and gets the same value it computes now, so bodies are unaffected. On top of it sits AbsoluteUrl, which puts that value in front of a root-relative path. The summary of ReplacePath claims it is called on every outgoing URL, which is not true of these links, so I reword it and point to AbsoluteUrl.

Take a configured URL written as "S/" and a post for which the route gives "/blog/view/7". Today link and permalink are both "/blog/view/7". Afterwards both are "S/blog/view/7", with a single slash at the join. If the URL is configured as "S", without the slash, the result is the same. For a category whose rss path is "/blog/rss/3", rssUrl goes from that bare path to "S/blog/rss/3", and htmlUrl gets its prefix in the same way.

When the site URL is null or empty, GetSiteUrl returns an empty string and AbsoluteUrl returns the path as it stands, which is what clients receive today. I prefer that to guessing a host from the current request. The request may arrive under an internal name or through a proxy, and the bodies would then follow one rule while the links beside them follow another. A value ending in two slashes still loses only one, as now; I leave that alone so that body output cannot shift.

There is one deployment case to keep in mind. If the application runs under a virtual directory and the configured URL includes that directory, the directory appears twice, because Url.Action already returns it. ReplacePath joins the site URL and the file path in the same manner, as its comment describes, so the new links are right exactly where the file links are right. Treating them differently would only hide a wrong setting in half of the output.

Each call to AbsoluteUrl reads Config.Get(provider) again, so a post costs two more reads on top of the one ReplacePath makes for its body, and a category costs two. Config.Get is probably cheap, though that still has to be checked; if it is not, the site URL can be fetched once before the loops. Clients may also send link and permalink back when they save a post. The edit path probably does not store either, so absolute values should not end up in the database, but I want to confirm that as well.

A test should pin down the four fields with a site URL ending in a slash, with one that has none, and with an empty one, expecting a single slash at the join in the first two cases and the plain path in the last. It should check link and permalink both for a single fetched post and for the recent list, since the two mappings are separate copies and could drift apart. One more case should pass a body with a "/skins" image through ReplacePath and expect the same text as before the site URL handling moved.

@@ -76,23 +76,42 @@
             }
         }
         /// <summary>
-        /// Called on every outgoing body and URL. It turns root-relative skin image sources and
-        /// file-action links into absolute links so that remote editors can load them.
-        /// </summary>
-        protected string ReplacePath(IDbProvider provider, string text)
-        {
-            string actionUrl = Url.Action("file", "blog");
+        /// Returns the configured site URL in a form that a root-relative path can be appended to.
+        /// </summary>
+        private string GetSiteUrl(IDbProvider provider)
+        {
             string siteUrl = Config.Get(provider).url;
 
-            // Converts a null site URL to empty, so the replacements below become no-ops instead
-            // of failing on null.
+            // Converts a null site URL to empty, so callers leave paths relative instead of
+            // failing on null.
             if (string.IsNullOrEmpty(siteUrl))
                 siteUrl = string.Empty;
 
-            // Drops one trailing slash, so a site URL "S/" gives "src=\"S/skins" and "S" followed
-            // by the action path, never a double slash.
+            // Drops one trailing slash, so a site URL "S/" gives "S" followed by the path, never a
+            // double slash.
             if (siteUrl.EndsWith("/"))
                 siteUrl = siteUrl.Substring(0, siteUrl.Length - 1);
+
+            return siteUrl;
+        }
+        /// <summary>
+        /// Prefixes a root-relative path from the Url helper with the site URL, for post and
+        /// category links that clients open themselves. Without a site URL the path stays as it is.
+        /// </summary>
+        protected string AbsoluteUrl(IDbProvider provider, string path)
+        {
+            return GetSiteUrl(provider) + path;
+        }
+        /// <summary>
+        /// Called on outgoing bodies and file URLs. It turns root-relative skin image sources and
+        /// file-action links into absolute links so that remote editors can load them. Post and
+        /// category links go through AbsoluteUrl instead.
+        /// </summary>
+        protected string ReplacePath(IDbProvider provider, string text)
+        {
+            string actionUrl = Url.Action("file", "blog");
+            // An empty site URL turns the replacements below into no-ops.
+            string siteUrl = GetSiteUrl(provider);
 
             StringBuilder replaceText = new StringBuilder(text);
             // Only sources written exactly as src="/skins are rewritten; single quotes or other
@@ -160,8 +179,8 @@
                             dateCreated = blog.posttime,
                             description = ReplacePath(provider, blog.content),
                             enclosure = new CookComputing.MetaWeblog.Enclosure(),
-                            link = Url.Action("view", "blog", new { id = blog.id.ToString() }),
-                            permalink = Url.Action("view", "blog", new { id = blog.id.ToString() }),
+                            link = AbsoluteUrl(provider, Url.Action("view", "blog", new { id = blog.id.ToString() })),
+                            permalink = AbsoluteUrl(provider, Url.Action("view", "blog", new { id = blog.id.ToString() })),
                             postid = blog.id.ToString(),
                             title = blog.title,
                             userid = blog.postuser,
@@ -239,8 +258,8 @@
                             title = category.name,
                             categoryid = category.id.ToString(),
                             description = category.name,
-                            htmlUrl = Url.Action("list", "blog", new { id = category.id.ToString() }),
-                            rssUrl = Url.Action("rss", "blog", new { id = category.id.ToString() })
+                            htmlUrl = AbsoluteUrl(provider, Url.Action("list", "blog", new { id = category.id.ToString() })),
+                            rssUrl = AbsoluteUrl(provider, Url.Action("rss", "blog", new { id = category.id.ToString() }))
                         };
 
                         infoList.Add(info);
@@ -280,8 +299,8 @@
                             dateCreated = blog.posttime,
                             description = ReplacePath(provider, blog.content),
                             enclosure = new CookComputing.MetaWeblog.Enclosure(),
-                            link = Url.Action("view", "blog", new { id = blog.id.ToString() }),
-                            permalink = Url.Action("view", "blog", new { id = blog.id.ToString() }),
+                            link = AbsoluteUrl(provider, Url.Action("view", "blog", new { id = blog.id.ToString() })),
+                            permalink = AbsoluteUrl(provider, Url.Action("view", "blog", new { id = blog.id.ToString() })),
                             postid = blog.id.ToString(),
                             title = blog.title,
                             userid = blog.postuser,
